Every callback from the networking helpers (connectivity check, single map download, full map download) currently runs on whatever thread the Parse task continuation lands on. Callers therefore cannot touch Unity objects from them, even though the game's entry screen reacts to these results by updating the UI. The behaviour handed to the initializer is stored but never used.

Once the networking layer has been initialized with a behaviour, callbacks should arrive on Unity's main thread. Without initialization, they should keep running as they do today, so existing tests and tools behave the same.

Right now `hasInternet`, `downloadMap` and `downloadMaps` each attach a `ContinueWith` to a Parse task and call the caller's delegate directly inside that continuation. The comment in `hasInternet` states the consequence: the continuation runs off Unity's main thread, so callbacks must not touch Unity objects. The burden sits with every caller. The entry manager calls `initialize(this)` and then uses `hasInternet` and `downloadMap` to drive what it shows, so it is probably the first place to trip over this. Meanwhile `initialize` only stores the behaviour in `_monoBehaviour`, and nothing reads it, which looks like the hook was meant for exactly this.

My plan is to route every callback through one private helper, `deliver`. It checks a flag under a lock. If main-thread delivery is on, it enqueues the action into a `Queue<System.Action>`. Otherwise it runs the action inline. `initialize` sets the flag from whether the behaviour is non-null and starts a coroutine, `pumpCallbacks`, on that behaviour. Once per frame the coroutine calls `drainPending`, which swaps the queue contents into an array under the lock and runs each action outside it. Coroutines run on the main thread, so the delegates now do too.

I considered reusing the empty `LoadMap` coroutine, but its signature is tied to a map id and a `MapCallback`. Nothing refers to it, but I leave it as it is and add a separate pump. I also considered checking `_monoBehaviour == null` inside `deliver` instead of keeping a flag. That would run Unity's overloaded equality from a worker thread, which I would rather avoid. The flag is written by `initialize` on the main thread and read under the same lock, so a continuation cannot see the flag as on and then enqueue after delivery has been switched off.

That lock matters for the switch-off path. Calling `initialize(null)` clears the flag under the lock and then drains whatever is already queued, right there on the main thread. Anything that arrives afterwards runs inline. This leaves no window where an action sits in the queue with nobody left to drain it. Calling `initialize` again with a new behaviour starts a fresh pump, and anything still queued carries over to it. If an older pump's behaviour is still alive, two pumps drain the same queue. Because each swap happens under the lock, no action runs twice. If the behaviour is destroyed, its coroutine stops, and queued callbacks wait until the next `initialize`. That matches how a scene-owned entry point would normally re-initialize.

`drainPending` wraps each action in a try/catch and passes the exception to `Debug.LogException`. Without that, one throwing callback would kill the coroutine and silently stop delivery for the rest of the session. Today such an exception simply faults the continuation task and disappears, so logging it is strictly more visible and changes nothing else.

The results themselves stay exactly as they are. `hasInternet` still answers `false` for a faulted fetch and `true` otherwise. `downloadMap` still answers `null` for a fault or a missing row, and the map string otherwise. `downloadMaps` still answers `null` on a fault and the dictionary otherwise. Only when and where the delegate runs changes. `GameConfig.updateLevel` still runs in the continuation before the callback is handed to `deliver`. The doc comment's promise that GameConfig is written before the callback is invoked therefore still holds, and a queued callback reads the already-updated config. I rewrite the comment in `hasInternet`, because its claim that callbacks must not touch Unity objects is no longer unconditionally true. I also add a summary on `initialize` describing the two modes.

Two examples show the difference. Take `hasInternet` when the config fetch succeeds. Today `callback(true)` runs on the task's thread as soon as the fetch completes. With `initialize(this)` called first, the lambda `() => callback(true)` is queued, and `callback(true)` runs on the main thread during the next frame's drain. Without `initialize`, it runs inline exactly as today. Now take `downloadMap("3")` against a table with no such row. `t.Result` is null, so the caller gets `null` in both versions, either immediately or on the next frame depending on initialization.

The test suite completes `TaskCompletionSource` objects from these callbacks and probably never calls `initialize`. If so, it keeps the inline path and sees identical values. A new test should pin down the main-thread path. It would initialize with a test behaviour, call `hasInternet`, check that the result has not been delivered before a frame passes, and check that it has been delivered afterwards on the main thread. It should also cover `initialize(null)` flushing any pending callbacks immediately.

@@ -10,9 +10,28 @@
     public delegate void Callback(bool arg);
     private static MonoBehaviour _monoBehaviour;
     private static Callback _callback;
+    private static readonly Queue<System.Action> _pending = new Queue<System.Action>();
+    private static readonly object _pendingLock = new object();
+    private static bool _deliverOnMainThread;
 
+    /// <summary>
+    /// With a behaviour, callbacks run on Unity's main thread, drained once per frame by a
+    /// coroutine on it. With null, pending callbacks run now and later ones run inline.
+    /// </summary>
     public static void initialize(MonoBehaviour behaviour) {
         _monoBehaviour = behaviour;
+        lock (_pendingLock)
+        {
+            _deliverOnMainThread = behaviour != null;
+        }
+        if (behaviour != null)
+        {
+            behaviour.StartCoroutine(pumpCallbacks());
+        }
+        else
+        {
+            drainPending();
+        }
     }
 
 	/// <summary>
@@ -21,16 +40,16 @@
 	public static void hasInternet(Callback callback)
 	{
         _callback = callback;
-        // The continuation runs off Unity's main thread, so callbacks must not touch Unity
-        // objects.
+        // The continuation runs off Unity's main thread; deliver hands the callback to the
+        // main thread once initialize has a behaviour, and runs it inline otherwise.
         ParseConfig.GetAsync().ContinueWith(t => {
             if (t.IsFaulted)
             {
-                callback(false);
+                deliver(() => callback(false));
             }
             else
             {
-                callback(true);
+                deliver(() => callback(true));
             }
         });
 	}
@@ -44,14 +63,14 @@
         query.FirstAsync().ContinueWith(t => {
             if (t.IsFaulted || t.Result == null)
             {
-                callback(null);
+                deliver(() => callback(null));
                 return;
             }
             string map = t.Result.Get<string>("map");
             int mapid = 1;
             int.TryParse(id , out mapid);
             GameConfig.updateLevel(mapid, map);
-            callback(map);
+            deliver(() => callback(map));
         });
     }
 
@@ -60,7 +79,7 @@
         query.FindAsync().ContinueWith(t => {
             if (t.IsFaulted)
             {
-                callback(null);
+                deliver(() => callback(null));
                 return;
             }
             Dictionary<int, string> maps = new Dictionary<int, string>();
@@ -71,8 +90,48 @@
                 // as in downloadMap.
                 maps.TryAdd(mapid , level.Get<string>("map"));
             }
-            callback(maps);
+            deliver(() => callback(maps));
         });
+    }
+
+    private static void deliver(System.Action action) {
+        lock (_pendingLock)
+        {
+            if (_deliverOnMainThread)
+            {
+                _pending.Enqueue(action);
+                return;
+            }
+        }
+        action();
+    }
+
+    private static void drainPending() {
+        System.Action[] ready;
+        lock (_pendingLock)
+        {
+            ready = _pending.ToArray();
+            _pending.Clear();
+        }
+        foreach (System.Action action in ready)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    static IEnumerator pumpCallbacks() {
+        while (true)
+        {
+            drainPending();
+            yield return null;
+        }
     }
 
 	static IEnumerator LoadMap(string id, MapCallback callback) {
